PauseReason and StageState declare their alternate names after COUNT, away from the states they repeat, so a name appended at the end silently takes a value already in use. Make both enums read in order with COUNT last, keeping every existing name and value.

In both enums the real states come first, then COUNT, then a tail of names that repeat earlier values. A C# enum member without an initializer takes the previous member's value plus one, so the tail is a trap. A reason appended after PAUSE_CHALLENGE = PAUSE_MENU gets 1, which is LEVEL_END, and a state appended after STAGE_WAIT_ASSETLOAD = STAGE_UNAVAILABLE gets 3, which is NOT_ENOUGH_STARS. Both compile without complaint. The comment on PauseReason.COUNT exists mostly to warn about this, and to learn that STAGE_IS_LOCKED means STAGE_LOCKED one has to look past COUNT and back again.

I put each alias directly beneath the state it repeats. The same counting rule then works in my favour: PAUSE_CHALLENGE is 0, so LEVEL_END after it is still 1, and COUNT still comes out at 4. In StageState, STAGE_SELECT_GOTOLEVEL is 0, STAGE_LOCKED and STAGE_IS_LOCKED are 1, STAGE_UNAVAILABLE and STAGE_WAIT_ASSETLOAD are 2, NOT_ENOUGH_STARS is 3 and COUNT is 4. Explicit numbers on every member would also close the trap, but then COUNT would need updating by hand. Dropping the aliases would break whatever uses those names, and the comments say GlobalObj and MenuPlankData are involved.

With COUNT last, the natural place for a new reason is after IN_GAME_BOOSTER_MGR, where it gets 4 and COUNT becomes 5. What remains to respect is that an alias must sit right under its own state; placed elsewhere it would shift the entries after it. The comments need to follow the new layout, and the warning that a switch cannot list both a name and its alias still holds, so I keep it.

Since the numbers do not move, compiled comparisons and any values stored as integers are unaffected. Turning a shared value into text is a different matter: .NET does not promise which of two equal names it returns, so any code that relies on that is fragile already and probably worth a check. A test should pin the integer of every member of both enums, aliases and COUNT included.

@@ -48,17 +48,16 @@
 public enum PauseReason
 {
 	PAUSE_MENU,
+	// The challenge pause menu is a pause menu (MenuPlankData.SetupMenuPlanks).
+	PAUSE_CHALLENGE = PAUSE_MENU,
 	LEVEL_END,
 	FORTRESS_REPAIR_POPUP,
 	IN_GAME_BOOSTER_MGR,
 	
 	/// <summary>
-	/// COUNT is 4, the reasons above it; an entry added after it needs an explicit value, as the
-	/// alias has, or it follows on from the value before it.
+	/// COUNT is 4, the number of distinct values above it; an alias goes right under its state.
 	/// </summary>
-	COUNT,
-	// The challenge pause menu is a pause menu (MenuPlankData.SetupMenuPlanks).
-	PAUSE_CHALLENGE = PAUSE_MENU
+	COUNT
 }
 
 [Serializable]
@@ -95,19 +94,19 @@
 public enum StageState
 {
 	AVAILABLE,
+	// Each alias is the name GlobalObj.OnStageSelect / OnEndlessAssaultMode use for the state above it.
+	STAGE_SELECT_GOTOLEVEL = AVAILABLE,
 	STAGE_LOCKED,
+	STAGE_IS_LOCKED = STAGE_LOCKED,
 	STAGE_UNAVAILABLE,
+	STAGE_WAIT_ASSETLOAD = STAGE_UNAVAILABLE,
 	NOT_ENOUGH_STARS,
 	
 	/// <summary>
-	/// COUNT is 4; the aliases below reuse values 0 to 2, so a switch cannot list both a name and
+	/// COUNT is 4, the number of distinct values above it; a switch cannot list both a name and
 	/// its alias as cases.
 	/// </summary>
-	COUNT,
-	// Other names GlobalObj.OnStageSelect / OnEndlessAssaultMode use for the states above.
-	STAGE_SELECT_GOTOLEVEL = AVAILABLE,
-	STAGE_IS_LOCKED = STAGE_LOCKED,
-	STAGE_WAIT_ASSETLOAD = STAGE_UNAVAILABLE
+	COUNT
 }
 
 [Serializable]
